Opening a retention reminder or the overdue-transactions reminder records an analytics event, but the app gets no signal that it happened. Nothing can react, for example by showing the overdue transactions, even though every other notification kind lets the UI respond. Opening these two kinds should raise their own events, just as the debt, sale, bill and missed-transaction notifications already do.

Today HandleLocalNotification parses the type from the user info and calls LogNotificationAnalyticEvents first. It then switches on the type to raise one of the public events. The analytics switch has cases for NOTIFICATION_RETENTION_TYPE and NOTIFICATION_OVERDUE_TYPE. The dispatch switch stops at NOTIFICATION_MISSED_TRANSACTIONS, so those two types fall through silently. The summary above LogNotificationAnalyticEvents even states that retention and overdue are logged although nothing is raised for them. The service schedules both kinds itself, through the retention creator and the overdue creator, so this is a gap in its own behaviour and not a deliberate exclusion.

For example, user info whose type value is "NOTIFICATION_OVERDUE_TYPE" currently logs NotificationDailyOpened and then matches no case, so no subscriber hears about it. After the change the same input logs the same analytics event and then raises OverdueNotificationReceived. A "NOTIFICATION_RETENTION_TYPE" input likewise keeps logging NotificationRetentionOpened and now also raises RetentionNotificationReceived.

I give each kind its own parameterless Action event, declared next to the existing ones with the same empty-handler default. That way the switch can raise them without a null check, like the others. I considered routing overdue opens through FutureNotificationReceived, since both concern scheduled transactions. That would make a subscriber unable to tell "a planned transaction is coming" from "something is already late", and those probably lead to different screens. The overdue prototype is built from today's date rather than from a transaction, so its user info probably carries no uid. That is why the overdue event carries nothing, unlike RepeatingNotificationReceived, which re-reads a transaction by uid. Retention reminders are generic prompts to come back, so they carry nothing either.

The new cases sit after the missed-transactions case and follow the same order as the rest: analytics first, then the event. Nothing else in the switch moves. The -1 fallback for an empty type string still matches no case. An unparsable type string still returns before logging. The summary on LogNotificationAnalyticEvents becomes false once both types are dispatched, so I rewrite it to say every listed type is also raised. The shared interface probably does not declare these events yet. Subscribers holding the concrete service can use them now, and extending the interface can follow separately without breaking anything here.

A test should open each notification type and assert that exactly one event fires: the matching one, with overdue and retention now included. It should also confirm that the analytics call for each of them is unchanged. Finally, it should pin down that an empty type string and an unknown type string still raise nothing.

@@ -45,6 +45,10 @@
         public event Action FutureNotificationReceived = () => { };
         public event Action BillNotificationReceived = () => { };
         public event Action MissedTransactionsNotificationReceived = () => { };
+        // Retention and overdue prototypes are not tied to a single transaction, so their
+        // events carry no argument.
+        public event Action RetentionNotificationReceived = () => { };
+        public event Action OverdueNotificationReceived = () => { };
 
 		/// <summary>
 		/// One creator per notification kind; ScheduleNotification passes each creator its
@@ -192,13 +196,20 @@
 					settingsService.NeedReollacateMissedTransactions = true;
 					MissedTransactionsNotificationReceived();
 				break;
-			}
-		}
-
-		/// <summary>
-		/// Each listed type maps to one analytics event; retention and overdue are logged here
-		/// although HandleLocalNotification raises nothing for them, and unlisted values log
-		/// nothing.
+				case NotificationTypesEnum.NOTIFICATION_RETENTION_TYPE:
+					RetentionNotificationReceived();
+				break;
+				case NotificationTypesEnum.NOTIFICATION_OVERDUE_TYPE:
+					// The overdue prototype stands for all overdue transactions at once, so the
+					// event carries no transaction.
+					OverdueNotificationReceived();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Each listed type maps to one analytics event, and HandleLocalNotification also raises
+		/// a matching event for every listed type; unlisted values log nothing.
 		/// </summary>
 		public void LogNotificationAnalyticEvents(NotificationTypesEnum notificationType)
 		{
